Shuttle vehicles on the rail-guided model can end up off the rails or inside one another. New vehicles are always placed 2.5 further along than the last one, whatever the track or vehicle length, and nothing moves them when the track is shortened or the vehicles are made longer. After any change to vehicle count, vehicle size or track length, vehicles should sit within the track without overlapping as long as there is room. Vehicles that already fit must stay put, and when a track is overfull its vehicles should share the space evenly.

The model lets three things change independently: how many vehicles there are, how big they are, and how long the track is. All three decide whether the vehicles physically fit, yet nothing I see at these points compares them. When vehicles are added, each one goes at the template's position plus `_dockObj.forward * 2.5f`, and that 2.5 knows nothing about the track's length or the vehicle's.

Take a 14.4 track centred on zero with one vehicle of length 1.0 in the middle, and ask for five. The offsets along the track come out as 0, 2.5, 5, 7.5 and 10. The track reaches only to 7.2, so the fourth and fifth vehicles stand past the end in mid-air. The branch then simply returns, with no check on where the last vehicle landed.

Size has the matching problem. Suppose three vehicles stand at 0, 2.5 and 5 and their length goes from 1.0 to 3.0. The step between centres is still 2.5, so each pair now interpenetrates by 0.5. `Call_SetTheSizeOfRGV` records the new size in `_sizeOfRgvBeforeEdit` and goes straight on to computing the overall model size, with no step at that point to move the vehicles apart.

Shortening the track is the third case. Going from 14.4 to 8 with vehicles of length 1.0 at 0, 2.5 and 5 leaves the last one reaching 5.5 while the track stops at 4. After the size is stored, the only thing that follows for a shorter track is the adsorption rebind, which deals with the owner as a whole.

The tempting small fix is to make the 2.5 depend on vehicle length. That helps only at the moment of adding, and only against overlap; it does nothing for the far end of the track, a later resize or a later shortening. Refusing a count that does not fit is no better: `Call_SetTheLinearRgvNum` returns nothing, so the caller would not learn that the model disagrees with the number it asked for. One fitting pass, run after each of the three kinds of change, covers every path with the same rule.

The pass works on the z axis of the model root. That is the space in which the track transforms have their local positions, so `t_L_track.localPosition.z` serves as the centre and `_trackLengthOfBeforeEdit` as the extent. I prefer this to reading the positions of the four track ends, because the ends are separate pieces whose pivots may not sit exactly where the rail stops. Each vehicle's x and y in that space are kept, so only its place along the rail can change.

The room is the track length minus one vehicle length, which is the distance a vehicle's centre can travel with both its ends still on the rail. Neighbouring centres have to be at least one vehicle length plus a 0.1 gap apart. I want that gap because the vehicles probably carry colliders that raise events, and exactly touching boxes would be an awkward resting state.

The vehicles are sorted from rear to front and then handled in two sweeps. The first pushes each one forward just enough to clear the rear limit and its neighbour behind. The second pulls each one back just enough to clear the front limit and its neighbour ahead. A vehicle that breaks neither rule keeps its position, which matters because someone may have placed it deliberately. The sort runs on a copy, since `_rgvObjs` is indexed in step with the resize helpers and its order must not change.

With the first example the limits are -6.7 and 6.7. The first sweep changes nothing; the second brings the vehicles to 0, 2.5, 4.5, 5.6 and 6.7. For the resize to 3.0 the limits are 5.7 either way and the step is 3.1, so 0, 2.5, 5 becomes 0, 3.1, 6.2 and then -0.5, 2.6, 5.7. For the track cut to 8 the result is 0, 2.4 and 3.5.

An overfull track needs a defined answer too. Ten vehicles of length 1.0 on a track of 8 cannot stand clear of each other, so the step drops to the room divided by the number of intervals, 7 / 9 or about 0.78. They overlap, but evenly, and all stay on the rail. If a single vehicle is longer than the whole track there is no valid position at all, and the pass leaves everything where it is rather than piling the vehicles up at the centre.

That overfull case is why I also fit after a removal and after the track grows. Neither can cause a new overlap, but both can free space for vehicles that were squeezed before, and the two sweeps then open them up to the normal gap. The same pass also runs when the requested count equals the current one; it moves nothing if the vehicles already fit.

A caller will notice one consequence: vehicles that were pushed inward do not travel back when the track is lengthened again, because nothing records where they used to stand. The undo history obtains this class by type, so undoing a shortening probably restores the track but not the vehicle positions. I accept that, as the result is still a valid layout. The copy and drag code calls `OnEnterTheFuncs`, and I leave entering a model free of any fitting, so selecting or copying one moves nothing by itself.

Some things remain to be checked in the rest of the program. I assume a vehicle's pivot is at the middle of its length and that the dock's forward direction matches the root's z axis, which the existing placement suggests. `_selfTransC.Call_AddTheNewChildObj` runs before the fit, so it is worth confirming that it does not keep a start position that a reset later restores. I leave the adsorption conditions as they are, since they probably concern the track rather than individual vehicles.

Tests should pin the three worked examples with a small tolerance, plus a layout that already fits and must come through unmoved. Beyond those I would cover the even spread of ten vehicles on a track of 8, their separation again after the count drops to three, and a vehicle longer than its track staying where it is. One more check should confirm that `_rgvObjs` keeps its order when vehicles stand in a different order along the rail.

@@ -42,6 +42,11 @@
         /// Added to the vehicle height when Call_SetTheSizeOfRGV sets the overall model size.
         /// </summary>
         private float _trackerHigh = 0.15f;
+        /// <summary>
+        /// Clear distance in metres kept between neighbouring vehicles while the track has room
+        /// for it.
+        /// </summary>
+        private float _minGapOfRgv = 0.1f;
         protected ChainRGV_Def _chainRgvDef;
         protected RollerRGV_Def _rollerRgvDef;
         /// <summary>
@@ -207,6 +212,8 @@
             }
 
             _sizeOfRgvBeforeEdit = t_newsize;
+            // Longer vehicles may now overlap each other or reach past the ends of the track.
+            FitTheRgvsToTheTrack();
 
             // The model size is the vehicle size with z replaced by the track length and 0.15
             // added to height. For example, a vehicle of width 1.0 and height 0.5 on a 14.4 track
@@ -270,6 +277,9 @@
             // Stored in whole centimetres, so 16.2 becomes 1620.
             t_sizeV3i.z = Mathf.RoundToInt(_trackLengthOfBeforeEdit * 100);
             _selfTransC.Size.Value = t_sizeV3i;
+            // A shorter track pushes vehicles inwards, and a longer one lets squeezed vehicles
+            // separate again.
+            FitTheRgvsToTheTrack();
             // Adsorption is rebound only when the track gets shorter.
             if (t_lengthOffset < 0)
             {
@@ -292,7 +302,8 @@
             {
                 // The last vehicle serves as the template, so the list must hold at least one
                 // vehicle. Each new vehicle is placed 2.5 along the dock's world forward from the
-                // previous one, which then becomes the template.
+                // previous one, which then becomes the template. That step ignores the track and
+                // vehicle lengths, so the whole row is fitted to the track once all are added.
                 Transform t_item = _dockObj.GetChild(_rgvObjs.Count - 1);
                 Vector3 t_oPos = _dockObj.forward * 2.5f; 
                 if (_linearRgvDefComponent._RgvType.Value == 0)
@@ -335,6 +346,7 @@
                         t_item = obj;
                     }
                 }
+                FitTheRgvsToTheTrack();
                 return;
             }
 
@@ -364,6 +376,8 @@
                     _rgvObjs.RemoveAt(i);
                 }
             }
+            // Vehicles that were squeezed on an overfull track can use the space that was freed.
+            FitTheRgvsToTheTrack();
         }
 
         /// <summary>
@@ -436,6 +450,80 @@
             _adsorptionSystem.Call_StartDragMove(_selfTransC.Owner);
             _adsorptionSystem.Call_OnAutoBind();
         }
+
+        /// <summary>
+        /// 让穿梭车保持在轨道范围内且互不重叠
+        /// Vehicles that already fit are not moved. On an overfull track the vehicles share the
+        /// space evenly and overlap. Nothing moves when one vehicle is longer than the track.
+        /// </summary>
+        private void FitTheRgvsToTheTrack()
+        {
+            int t_count = _rgvObjs.Count;
+            float t_rgvLength = _sizeOfRgvBeforeEdit.z;
+            // The distance a vehicle's centre can travel with both vehicle ends on the track.
+            float t_room = _trackLengthOfBeforeEdit - t_rgvLength;
+            if (t_count == 0 || t_room < 0)
+            {
+                return;
+            }
+
+            // Smallest distance allowed between the centres of two neighbours.
+            float t_step = t_rgvLength + _minGapOfRgv;
+            if (t_count > 1)
+            {
+                t_step = Mathf.Min(t_step, t_room / (t_count - 1));
+            }
+
+            // The track stretches evenly about its own position, so that is the centre.
+            float t_rearLimit = t_L_track.localPosition.z - t_room * 0.5f;
+            float t_frontLimit = t_rearLimit + t_room;
+
+            // A copy is sorted, because the index in _rgvObjs is the index used by the helpers.
+            List<Transform> t_sortedRgvs = new List<Transform>(_rgvObjs);
+            t_sortedRgvs.Sort((t_a, t_b) => GetTheZOnTheTrack(t_a).CompareTo(GetTheZOnTheTrack(t_b)));
+
+            // Rear to front: push each vehicle clear of the rear limit and the one behind it.
+            float[] t_newZs = new float[t_count];
+            float t_lowest = t_rearLimit;
+            for (int i = 0; i < t_count; i++)
+            {
+                t_newZs[i] = Mathf.Max(GetTheZOnTheTrack(t_sortedRgvs[i]), t_lowest);
+                t_lowest = t_newZs[i] + t_step;
+            }
+
+            // Front to rear: pull each vehicle clear of the front limit and the one ahead of it.
+            float t_highest = t_frontLimit;
+            for (int i = t_count - 1; i >= 0; i--)
+            {
+                t_newZs[i] = Mathf.Min(t_newZs[i], t_highest);
+                t_highest = t_newZs[i] - t_step;
+                SetTheZOnTheTrack(t_sortedRgvs[i], t_newZs[i]);
+            }
+        }
+
+        /// <summary>
+        /// Position of a vehicle along the track, in the space of the model root.
+        /// </summary>
+        private float GetTheZOnTheTrack(Transform t_rgv)
+        {
+            return _selfTransC.Owner.ModelTrans.InverseTransformPoint(t_rgv.position).z;
+        }
+
+        /// <summary>
+        /// Moves a vehicle along the track only. Differences under 1 mm are ignored, so rounding
+        /// never shifts a vehicle that already fits.
+        /// </summary>
+        private void SetTheZOnTheTrack(Transform t_rgv, float t_newZ)
+        {
+            Transform t_modelTrans = _selfTransC.Owner.ModelTrans;
+            Vector3 t_position = t_modelTrans.InverseTransformPoint(t_rgv.position);
+            if (Mathf.Abs(t_position.z - t_newZ) < 0.001f)
+            {
+                return;
+            }
+            t_position.z = t_newZ;
+            t_rgv.position = t_modelTrans.TransformPoint(t_position);
+        }
         #endregion
     }
 }
